Reading plot margins, the plot origin, the plot window or the lists of media, device and style table names through IAcadPlotConfiguration yields bare objects whose runtime type the server decides. Every caller has to know or guess the array shape, cast it and pick out the elements, and must pack points into arrays again to set the origin or the window. We want managed callers to read and write these values as plain doubles and strings, with a clear failure when a point is unusable. The COM contract and the existing members must stay exactly as they are.

The awkwardness sits at the members that exchange VARIANTs. GetPaperMargins and GetWindowToPlot each hand back two corners as out object, PlotOrigin is an object in both directions, SetWindowToPlot takes two objects, and the three name queries return object. The comments already admit the cost: for the margins and the name lists they say that the server sets the runtime type and, for the margins, that callers must inspect or cast before use.

That advice pushes the same small job onto every call site. A caller that wants the lower left margin has to declare two object variables, decide that the content is probably an array of doubles, cast it, and index it. Nothing in the signature says whether a point has two coordinates or three, or whether the elements are doubles or boxed values. A wrong guess compiles without complaint and only fails at run time.

The obvious place for friendlier members would be the interface itself, but that is the one place they cannot go. The header comment explains that the vtable of a ComImport interface is built from its declared members in order. An extra method would claim a slot that the native object does not have, or would shift the slots after it, and the runtime would forward calls to the wrong place. Changing object to double[] in an existing signature is no better, because it alters how the VARIANT is marshaled and breaks source that declares object variables for the out arguments.

So I put the conversions in a static class next to the interface, written as extension methods on IAcadPlotConfiguration. They call the existing members and do nothing but translate. The interface keeps its Guid, slots, DispIds and signatures, and a caller still writes the call on the configuration object. I know that IAcadLayout extends IAcadPlotConfiguration, so a layout reference converts implicitly and gets the same methods without a second set.

I give the methods names distinct from the interface members rather than overloads of them. GetPaperMargins with four doubles would resolve correctly by argument count, but a reader would reasonably take it for a native operation. For the name lists an overload is impossible anyway: an extension with the same parameters loses to the instance method every time. GetPaperMarginValues, GetPlotWindow and the others make it plain at the call site that a conversion is involved.

For the shape of the results I use out doubles, not a new point or rectangle type. A new type would have to be designed, named and kept, and it gives little for two or four numbers. The margin and window methods name their parameters after the corners the native members use, LowerLeft and UpperRight, with X and Y appended. I avoid calling them left or bottom margin, since this code does not establish how the server measures them.

Reading a point needs some care about what arrives. The usual case is probably a one-dimensional double array, but an automation server may just as well return an array of VARIANTs, which reaches managed code as object[], or an array whose lower bound is not zero, which C# cannot cast to double[]. I therefore treat the value as System.Array, start at GetLowerBound(0), and convert each of the first two elements with Convert.ToDouble. That covers all of these shapes with one path.

Take GetPaperMargins giving a LowerLeft of object[] { 7.5, 20.0 }. Today the caller receives that object, and the natural cast to double[] throws InvalidCastException, although both numbers are there. With GetPaperMarginValues the caller gets LowerLeftX as 7.5 and LowerLeftY as 20.0. If the same corner arrives as double[] { 7.5, 20.0 }, the cast works today, and the new method gives the same two numbers.

When the value is not an array, has more than one dimension, or holds fewer than two elements, there is no honest answer for a point. Returning zeros would look like a genuine margin or origin, so I throw InvalidCastException, the type a failed cast produces now, with a message naming the member that supplied the value. Extra elements beyond the second are ignored, because these settings are used here as X and Y only. An element that is itself empty becomes 0 through Convert.ToDouble, and I accept that.

The name lists get a slightly different rule for absence. An empty VARIANT becomes null and a VT_NULL one becomes DBNull, and for a list both most naturally mean that there is nothing to offer, so the result is an empty string array and callers can loop without a check. Anything else that is not a one-dimensional array still throws. For object[] { "A4", "A3" } a cast to string[] fails today, while GetCanonicalMediaNameList returns a string[] holding "A4" and "A3" in that order.

Writing goes the other way and is simpler. SetPlotOriginPoint assigns a new two-element double array to PlotOrigin, and SetPlotWindow passes one such array per corner to SetWindowToPlot. The marshaler turns a double[] held as object into a VARIANT containing an array of doubles, which is the form a server most likely expects for a point. I do not reorder or validate the corners: whether a reversed window is acceptable is for the server to judge, exactly as when SetWindowToPlot is called directly.

The comments have to move with this. The header says that no managed logic runs here, which would be false once the class exists, so that claim has to be narrowed to the interface and the conversion class mentioned. The comments on the margins, the origin, both window methods and the name queries should each point to the typed counterpart, because a caller who lands on the raw member is the person who needs to learn that the other one exists.

Nothing that callers do now should behave differently. Code that takes the raw objects keeps compiling and receives the same values, since no existing signature or attribute changes. The one thing I would still check is that the project targets a framework with extension method support, meaning .NET Framework 3.5 or later. The class otherwise relies only on the base library, and the System namespace is already imported.

A test does not need a native server, because a managed class can implement the interface and return chosen objects. It should pin down a point from double[], from object[] and from an array with a lower bound of 1, then the exception for null and for a single coordinate. For the lists it should cover string[], object[], null and DBNull. For writing, it should check that PlotOrigin receives a double[] of length two with X first, and that both corners reach SetWindowToPlot in the right order.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-imported plot-configuration interface through which managed code reads and
- * writes plot settings on a native object, so no managed logic runs here and every call is
- * forwarded by the runtime. The members inherited from IAcadObject are redeclared with new at the
+ * writes plot settings on a native object. No managed logic runs in the interface: every call is
+ * forwarded by the runtime. PlotConfigurationExtensions, declared after it, is ordinary managed
+ * code that converts the VARIANT values of some members to doubles and strings and back.
+ * The members inherited from IAcadObject are redeclared with new at the
  * top because a ComImport interface's vtable is built from its own declared members in order, so
  * the base slots must come first and in their base order. Each member also carries a DispId so
  * late-bound IDispatch callers reach the same operation. Strings cross as BSTR and object values
@@ -388,7 +390,8 @@
 
 		/// <summary>
 		/// Both corners come back as VARIANT-marshaled objects whose runtime types are set by the
-		/// server, so callers must inspect or cast them before use.
+		/// server, so callers must inspect or cast them before use. GetPaperMarginValues does that
+		/// and returns the corners as four doubles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(26)]
@@ -403,7 +406,8 @@
 
 		/// <summary>
 		/// Reading and writing both use VARIANT marshaling, so a value read here can be assigned
-		/// back unchanged.
+		/// back unchanged. GetPlotOriginPoint and SetPlotOriginPoint exchange the same value as two
+		/// doubles.
 		/// </summary>
 		[DispId(30)]
 		object PlotOrigin
@@ -421,7 +425,7 @@
 
 		/// <summary>
 		/// Each corner arrives as a VARIANT-marshaled object, matching the parameter types
-		/// SetWindowToPlot takes.
+		/// SetWindowToPlot takes. GetPlotWindow returns the corners as four doubles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(31)]
@@ -429,7 +433,7 @@
 
 		/// <summary>
 		/// Both corners are converted to VARIANTs on the way in and are marked [In], so nothing is
-		/// written back to the caller.
+		/// written back to the caller. SetPlotWindow takes the corners as four doubles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(32)]
@@ -469,7 +473,9 @@
 
 		/// <summary>
 		/// The result is a VARIANT-marshaled object whose runtime type is set by the server;
-		/// GetPlotDeviceNames and GetPlotStyleTableNames below return the same way.
+		/// GetPlotDeviceNames and GetPlotStyleTableNames below return the same way. For string
+		/// arrays use GetCanonicalMediaNameList, GetPlotDeviceNameList and
+		/// GetPlotStyleTableNameList.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(36)]
@@ -502,4 +508,109 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLocaleMediaName([In][MarshalAs(UnmanagedType.BStr)] string Name);
 	}
+
+	/// <summary>
+	/// Typed access to the IAcadPlotConfiguration members that carry points and name lists as
+	/// VARIANTs. These are static methods because a member added to the interface would claim a
+	/// vtable slot the native object does not have.
+	/// </summary>
+	public static class PlotConfigurationExtensions
+	{
+		/// <summary>
+		/// Calls GetPaperMargins and returns both corners as doubles.
+		/// </summary>
+		public static void GetPaperMarginValues(this IAcadPlotConfiguration plotConfig, out double LowerLeftX, out double LowerLeftY, out double UpperRightX, out double UpperRightY)
+		{
+			object lowerLeft;
+			object upperRight;
+			plotConfig.GetPaperMargins(out lowerLeft, out upperRight);
+			ReadPoint(lowerLeft, "GetPaperMargins", out LowerLeftX, out LowerLeftY);
+			ReadPoint(upperRight, "GetPaperMargins", out UpperRightX, out UpperRightY);
+		}
+
+		public static void GetPlotOriginPoint(this IAcadPlotConfiguration plotConfig, out double X, out double Y)
+		{
+			ReadPoint(plotConfig.PlotOrigin, "PlotOrigin", out X, out Y);
+		}
+
+		public static void SetPlotOriginPoint(this IAcadPlotConfiguration plotConfig, double X, double Y)
+		{
+			plotConfig.PlotOrigin = new double[] { X, Y };
+		}
+
+		/// <summary>
+		/// Calls GetWindowToPlot and returns both corners as doubles.
+		/// </summary>
+		public static void GetPlotWindow(this IAcadPlotConfiguration plotConfig, out double LowerLeftX, out double LowerLeftY, out double UpperRightX, out double UpperRightY)
+		{
+			object lowerLeft;
+			object upperRight;
+			plotConfig.GetWindowToPlot(out lowerLeft, out upperRight);
+			ReadPoint(lowerLeft, "GetWindowToPlot", out LowerLeftX, out LowerLeftY);
+			ReadPoint(upperRight, "GetWindowToPlot", out UpperRightX, out UpperRightY);
+		}
+
+		/// <summary>
+		/// The corners are passed on as given; whether they form a valid window is left to the
+		/// server.
+		/// </summary>
+		public static void SetPlotWindow(this IAcadPlotConfiguration plotConfig, double LowerLeftX, double LowerLeftY, double UpperRightX, double UpperRightY)
+		{
+			plotConfig.SetWindowToPlot(new double[] { LowerLeftX, LowerLeftY }, new double[] { UpperRightX, UpperRightY });
+		}
+
+		public static string[] GetCanonicalMediaNameList(this IAcadPlotConfiguration plotConfig)
+		{
+			return ReadNames(plotConfig.GetCanonicalMediaNames(), "GetCanonicalMediaNames");
+		}
+
+		public static string[] GetPlotDeviceNameList(this IAcadPlotConfiguration plotConfig)
+		{
+			return ReadNames(plotConfig.GetPlotDeviceNames(), "GetPlotDeviceNames");
+		}
+
+		public static string[] GetPlotStyleTableNameList(this IAcadPlotConfiguration plotConfig)
+		{
+			return ReadNames(plotConfig.GetPlotStyleTableNames(), "GetPlotStyleTableNames");
+		}
+
+		/// <summary>
+		/// Goes through System.Array because the server may send doubles or VARIANTs, and the
+		/// lower bound of a SAFEARRAY need not be zero. Elements after the second are ignored.
+		/// </summary>
+		private static void ReadPoint(object value, string member, out double X, out double Y)
+		{
+			Array coordinates = value as Array;
+			if (coordinates == null || coordinates.Rank != 1 || coordinates.Length < 2)
+			{
+				throw new InvalidCastException(member + " did not supply a point with at least two coordinates.");
+			}
+			int first = coordinates.GetLowerBound(0);
+			X = Convert.ToDouble(coordinates.GetValue(first));
+			Y = Convert.ToDouble(coordinates.GetValue(first + 1));
+		}
+
+		/// <summary>
+		/// An empty or null VARIANT means there are no names, so it gives an empty array.
+		/// </summary>
+		private static string[] ReadNames(object value, string member)
+		{
+			if (value == null || value is DBNull)
+			{
+				return new string[0];
+			}
+			Array names = value as Array;
+			if (names == null || names.Rank != 1)
+			{
+				throw new InvalidCastException(member + " did not supply a list of names.");
+			}
+			int first = names.GetLowerBound(0);
+			string[] result = new string[names.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = Convert.ToString(names.GetValue(first + i));
+			}
+			return result;
+		}
+	}
 }
